When the step counter tile comes back to the wellbeing menu after having been hidden, it is put there without the wellbeing data the other tiles already show, and it stays that way until the next batch happens to arrive. A returning step counter tile should reflect the most recent batch the menu has received as soon as it appears, so the dashboard is consistent. If no batch has arrived yet, nothing should change.

WellbeingDataReceived loops over MenuItems and calls Update on each tile with e.WellbeingData, then forgets the batch. That works for tiles in the collection at that moment. The step counter tile is different, because UpdateMenuEntries can take it out and later put one back at index 0. The instance it inserts comes from Startup.ServiceProvider and goes straight into MenuItems with no Update call. Any batch that arrived while the tile was absent never reaches it through this class, and a newly created instance has been given nothing at all. The user then sees a menu in which one tile lags behind its neighbours until another batch arrives.

The smallest remedy is for the menu to remember the last batch and hand it to the tile before inserting it. I keep the NewDataReceivedEventArgs itself in a field, since the handler already receives it and UpdateMenuEntries can read the same WellbeingData from it. The alternative is to call RefreshData on the data service whenever the tile returns. That probably means a round trip to the device or a store, it would push a batch to every tile just to fill one, and it would still leave a gap while the refresh runs. Replaying a batch already in hand is immediate and touches only the returning tile.

Order matters in two places. The batch is stored before the loop, so it is remembered even if a tile throws while updating. On the way back in, Update runs before Insert, so the view never binds to a tile that is still waiting for a batch the menu has. I put fetching and filling the tile into one small method, which leaves UpdateMenuEntries deciding only whether and where the tile goes.

Take a batch A that arrives while the step counter is hidden, followed by a call with showStepCounter true. Under the present lines the other tiles hold A, while the inserted tile receives its first Update only when some batch B comes. Under the new lines the inserted tile gets A first and then takes its place at index 0, and B later reaches it through the loop like any other tile. If the tile returns before any batch has arrived, the field is null, Update is skipped and the tile appears as it does today. When a tile is already present, the guard is false and nothing is replayed.

The remembered batch can be old, but it is the same one the neighbouring tiles were last given, so the menu at least agrees with itself. I do not call Initialize on the returning tile; today it also receives batches without this method initializing it, though it is worth checking that its Update does not depend on that. A test should raise a batch while the tile is hidden, bring the tile back, and assert that it is first in MenuItems and has received that exact data. A second test should cover the return with no batch received.

@@ -39,6 +39,12 @@
         private NormeVanCategory _selectedNormeVanCategory = NormeVanCategory.PhysicalActivity;
         private ObservableCollection<MenuTileViewModel> _menuItems;
 
+        /// <summary>
+        /// The most recent batch forwarded to the tiles, or null until the first one arrives. It is
+        /// replayed to a step counter tile that returns to the menu, which may have missed it.
+        /// </summary>
+        private NewDataReceivedEventArgs _lastReceivedData;
+
         private bool _showError;
         
         /// <summary>
@@ -166,11 +172,29 @@
 
         private void WellbeingDataReceived(object sender, NewDataReceivedEventArgs e)
         {
+            // Remembered before forwarding, so a tile that is hidden right now can catch up later.
+            _lastReceivedData = e;
+
             // Every tile receives the same WellbeingData instance, in menu order.
             foreach (var menuItem in MenuItems)
             {
                 menuItem.Update(e.WellbeingData);
             }
+        }
+
+        /// <summary>
+        /// Gets a step counter tile from the service provider and brings it up to date with the
+        /// last received batch, if there is one.
+        /// </summary>
+        private StepCounterMenuTileViewModel CreateStepCounterTile()
+        {
+            var stepCounterTile = (StepCounterMenuTileViewModel) Startup.ServiceProvider.GetService(typeof(StepCounterMenuTileViewModel));
+            if (_lastReceivedData != null)
+            {
+                stepCounterTile.Update(_lastReceivedData.WellbeingData);
+            }
+
+            return stepCounterTile;
         }
 
         private async Task UpdateStepCounterVisibility()
@@ -210,10 +234,9 @@
             // Step counter view model is cached when it's marked as invisible hence a simple add is not sufficient
             if (showStepCounter && !MenuItems.OfType<StepCounterMenuTileViewModel>().Any())
             {
-                // A fresh instance comes from the service provider and goes to the front of the
-                // menu, the same position the constructor gives it.
-                var stepCounterMenuTileViewModel = (StepCounterMenuTileViewModel) Startup.ServiceProvider.GetService(typeof(StepCounterMenuTileViewModel));
-                MenuItems.Insert(0, stepCounterMenuTileViewModel);
+                // The tile is filled before it is inserted and goes to the front of the menu, the
+                // same position the constructor gives it.
+                MenuItems.Insert(0, CreateStepCounterTile());
             }
 
             if (!showStepCounter && MenuItems.OfType<StepCounterMenuTileViewModel>().Any())
